The code that hooks paging into a DataGrid is hard to follow. Setup creates an object and drops it, so the call looks like dead code even though the constructor subscribes to the grid's events. The default page size calculation is a long lambda inside Setup, and two of the three event subscriptions go through wrappers with throwaway parameter names while the third does not. Make it obvious when the grid is hooked up, what computes the page size and which handler serves which event. Both Setup overloads must keep their signatures, and paging and sorting must behave exactly as today.

Both Setup overloads end in a bare `new PageableDataGridBehaviorContext<TItem>(dataGrid, getActualPageSize);` whose result goes nowhere. A reader who meets that statement has every reason to think it does nothing. It matters a great deal, because the constructor stores its two arguments and then subscribes to `DataContextChanged`, `LayoutUpdated` and `Sorting`. The whole effect of Setup hides in a constructor, which is where one expects initialisation and not an outward effect on another object.

The second awkward spot is the default page size. The one-argument Setup declares a `Func<int>` local and fills it with a block lambda holding a lookup, a branch, a second lookup and a division, all at a deep indentation. The only statement that sets anything up comes after all of it. The calculation has a clear meaning of its own, namely how many whole rows fit into the grid, yet it has no name beyond that of the delegate variable.

The third is the subscriptions themselves. `Sorting` already takes `OnSorting` as a method group, while the other two are wrapped as `(_, __) => OnDataContextChanged()` and `(_, __) => OnLayoutUpdated()`. The wrappers exist only because those two methods take no parameters and so do not match the event delegates. Three neighbouring lines therefore use two conventions for no functional reason.

I treat these as one cleanup, since each hides wiring behind an inline construct where a named method would say what happens. The constructor keeps only the two field assignments, and a new `Attach` method makes the three subscriptions. Setup then reads `new PageableDataGridBehaviorContext<TItem>(...).Attach();`, which states the action. The object is still not kept in a variable, and it does not need to be: the delegates held by the grid's events point at the context, so it stays reachable as long as the grid does. A short comment on `Attach` says so, because that is the question the next reader will ask.

I could assign the new object to a local, or add a comment beside the bare `new`, but both leave the effect in the constructor and only apologise for it. Turning the context into static methods that receive the grid as the event sender would remove the object altogether. The handlers also need the page size delegate, though, so it would have to be captured in closures again, and I would be back to the wrappers I want to lose. A separate method on the existing class is the smaller step.

For the calculation I add a private static `CountRowsThatFit` that takes the grid, and the one-argument Setup passes `() => CountRowsThatFit(dataGrid)`. A lambda remains there, but it is a single expression that binds the grid to a parameterless delegate. It has to stay a delegate rather than a value computed once, because the size must be measured again whenever the context asks for it. Calling the method in Setup and passing the number would freeze the page size at whatever the grid looked like at that moment, probably before any row exists.

The result has to be the same for every input. With a presenter 300 high and rows 24 high, the present lambda computes 12.5, the cast drops the fraction and `Math.Max` returns 12; the named method evaluates the same expression and returns 12. With a presenter 20 high and the same rows, the cast gives 0 and both forms return 1. When `FindChild` yields no `DataGridRow`, the present code skips the branch and returns 1. I turn that into an early return of 1, which flattens the nesting without altering the answer. The presenter is still looked up only after a row has been found, and I leave its handling as it is.

To subscribe by method group, `OnDataContextChanged` and `OnLayoutUpdated` need the parameters their events deliver. The first takes an `object` and a `DependencyPropertyChangedEventArgs`, which lives in `System.Windows`, so that namespace has to be imported. The second is a plain `EventHandler` and needs only `EventArgs`, which `System` already supplies. Neither body reads its arguments; both go on fetching the view model through `GetViewModel()`, so ignoring them is as correct as it is today.

Importing `System.Windows` next to `Microsoft.Windows.Controls` deserves a moment's thought, because clashing names would break the build. The toolkit's grid types have their framework namesakes in `System.Windows.Controls`, not in `System.Windows`, and the one type taken from there, `ScrollContentPresenter`, has its own alias. I see no conflict, though a compile settles it.

Order and timing do not move. The guard call still comes first in each overload, the fields are set before anything is subscribed, and the three events are subscribed in the same sequence, synchronously, before Setup returns. Calling `Attach` twice on one context would register every handler twice, but the class is private and each Setup calls it once on a fresh instance. Calling Setup twice on the same grid hooks it up twice now and continues to do so; that is a separate question. Callers notice nothing, since both public signatures stay as they are.

A test is worth most at the public surface. It should call the two-argument Setup with a delegate returning a fixed number, assign a view model as `DataContext`, and check that `ItemsSource` is set and the navigator's `ActualPageSize` takes that number, which proves that the `DataContextChanged` handler is attached. A second one for the one-argument overload, on a grid with no rendered rows, should pin the page size at 1. The 300 over 24 case needs a real layout pass, so it probably belongs in a UI test with a grid of fixed size.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Windows;
 using Enterprise.Common;
 using Microsoft.Windows.Controls;
 using ScrollContentPresenter = System.Windows.Controls.ScrollContentPresenter;
@@ -19,29 +20,28 @@
         {
             AdvancedGuard.CheckValuesNotNull(dataGrid);
 
-            Func<int> getActualPageSize =
-                () =>
-                    {
-                        // The first row found serves as the height sample. With no row rendered
-                        // yet, one row per page is assumed.
-                        DataGridRow item = WpfHelper.FindChild<DataGridRow>(dataGrid);
-                        if (item != null)
-                        {
-                            ScrollContentPresenter presenter = WpfHelper.FindChild<ScrollContentPresenter>(dataGrid, "PART_ScrollContentPresenter");
-                            // Example: a 300-pixel presenter over 24-pixel rows gives 12 rows.
-                            // Rounding down leaves partly shown rows out, and the minimum is one.
-                            return Math.Max((int)(presenter.ActualHeight / item.ActualHeight), 1);
-                        }
-                        return 1;
-                    };
-
-            new PageableDataGridBehaviorContext<TItem>(dataGrid, getActualPageSize);
+            new PageableDataGridBehaviorContext<TItem>(dataGrid, () => CountRowsThatFit(dataGrid)).Attach();
         }
 
         public static void Setup<TItem>(DataGrid dataGrid, Func<int> getActualPageSize)
         {
             AdvancedGuard.CheckValuesNotNull(dataGrid, getActualPageSize);
-            new PageableDataGridBehaviorContext<TItem>(dataGrid, getActualPageSize);
+            new PageableDataGridBehaviorContext<TItem>(dataGrid, getActualPageSize).Attach();
+        }
+
+        // Counts the whole rows that fit into the grid's scroll area at the moment of the call.
+        private static int CountRowsThatFit(DataGrid dataGrid)
+        {
+            // The first row found serves as the height sample. With no row rendered yet, one row
+            // per page is assumed.
+            DataGridRow item = WpfHelper.FindChild<DataGridRow>(dataGrid);
+            if (item == null)
+                return 1;
+
+            ScrollContentPresenter presenter = WpfHelper.FindChild<ScrollContentPresenter>(dataGrid, "PART_ScrollContentPresenter");
+            // Example: a 300-pixel presenter over 24-pixel rows gives 12 rows. Rounding down
+            // leaves partly shown rows out, and the minimum is one.
+            return Math.Max((int)(presenter.ActualHeight / item.ActualHeight), 1);
         }
 
         private sealed class PageableDataGridBehaviorContext<TItem>
@@ -53,9 +53,15 @@
             {
                 _dataGrid = dataGrid;
                 _getActualPageSize = getActualPageSize;
-                dataGrid.DataContextChanged += (_, __) => OnDataContextChanged();
-                dataGrid.LayoutUpdated += (_, __) => OnLayoutUpdated();
-                dataGrid.Sorting += OnSorting;
+            }
+
+            // Subscribes to the grid's events. The subscriptions keep this context alive as long
+            // as the grid, so the caller need not hold a reference to it.
+            public void Attach()
+            {
+                _dataGrid.DataContextChanged += OnDataContextChanged;
+                _dataGrid.LayoutUpdated += OnLayoutUpdated;
+                _dataGrid.Sorting += OnSorting;
             }
 
             private PageableViewModel<TItem> GetViewModel()
@@ -65,7 +71,7 @@
                 return (PageableViewModel<TItem>)_dataGrid.DataContext;
             }
             
-            private void OnDataContextChanged()
+            private void OnDataContextChanged(object unused, DependencyPropertyChangedEventArgs eventArgs)
             {
                 var viewModel = GetViewModel();
                 if (viewModel == null)
@@ -74,7 +80,7 @@
                 RefreshActualPageSize(viewModel.PageNavigator);
             }
             
-            private void OnLayoutUpdated()
+            private void OnLayoutUpdated(object unused, EventArgs eventArgs)
             {
                 var viewModel = GetViewModel();
                 if (viewModel != null)
